The stamp dialog rejects a bad color value even when the color option is switched off. Unticking the color box disables the color text box, but validation still highlights that box in pink and, in message box mode, refuses the form with "'Color' must contain exactly 6 hexadecimal digits". To get past that, the user has to turn color back on, fix a value they do not want, and turn it off again. Color text should only be judged while the color box is ticked. The highlights should follow the box as it is toggled. When a stamp is loaded, the enabled state of the color controls should match the saved setting.

ValidateControls checks five things in a fixed order: the image file, the horizontal offset, the vertical offset, the color and the zoom. The color check passes textBoxColor.Text to ValidateColor, which accepts only exactly six hex characters. That call does not look at checkBoxColor at all, and the doc comment on ValidateControls states this outright: "The color text is checked whether or not the color box is ticked."

The trouble comes from UpdateControls. It enables buttonColor, textBoxColor and both color labels only when checkBoxColor.IsChecked == true. So with the box unticked, the one control that could fix a bad color is disabled, and validation still reports it.

In Highlight mode the disabled box turns pink. In MessageBox mode the method calls closeCodeView, shows the color message and returns false. The closeCodeView parameter suggests an OK or code-view path probably relies on that result, so a setting the user switched off can block the whole form.

Here is an example. The user types "12345" (five digits), then decides against a custom color and unticks the box. Today ValidateColor("12345") fails on the length check, so textBoxColor goes pink and MessageBox mode answers false with the color message. After the change, the color text is not judged while the box is unticked. The background returns to normalTextBoxBackground, and the method's result depends only on the image, offsets and zoom.

ReadFromForm already copes with that text. It writes false for the checkbox, and int.TryParse with HexNumber reads "12345" as 0x12345, which is 74565. Any text that fails to parse is written as 0. The stored format is unchanged, and an unused color never affects anything downstream.

Tying the check to the checkbox is the obvious fix. I want the condition to read checkBoxColor.IsChecked == true && !ValidateColor(textBoxColor.Text), using the same tri-state comparison as UpdateControls. That way "enabled" and "validated" mean exactly the same thing, and an indeterminate state counts as unchecked in both places.

The existing else-branch then does the right thing with no further work. When the box is unticked, or ticked with valid text, Highlight mode resets textBoxColor.Background to normal. That clears a stale pink left from the moment the box was last ticked. ValidateColor itself stays as it is, because its rule is still the rule whenever color is in use.

One alternative is to blank or reformat the color text when the box is unticked. I reject it because that throws away what the user typed, which they may want back when they tick the box again.

Another is to keep the validation and simply leave the text box enabled. That would contradict UpdateControls and its comment, and it would still nag about a value that is not in use.

Filtering the check only in MessageBox mode would also be wrong. The pink highlight would then disagree with what the OK path accepts.

Fixing the condition alone is not enough, because the highlights have to follow the checkbox. Today highlights are refreshed only from textBoxNumeric_TextChanged and from Window_Loaded in the else branch. checkBoxColor_Checked only calls UpdateControls.

Consider a user with an invalid color who ticks the box. The field would not turn pink until some text changed somewhere. Unticking would leave a pink, disabled box behind. I will make checkBoxColor_Checked refresh the highlights with ValidateControls(ValidationMode.Highlight, null) right after UpdateControls. The comment in UpdateControls suggests the handler probably serves both Checked and Unchecked, so both directions are covered.

That call is safe early on. ValidateControls returns true at once when the window is not loaded yet, and WriteToForm can set IsChecked before the window is shown.

Loading has a related gap. Window_Loaded calls UpdateControls only when initNeeded is true. When WriteToForm has supplied values, the else branch only validates. If the saved checkbox is false, setting IsChecked to false may raise no Checked event at all. In that case UpdateControls never runs, and the color button, text box and labels keep whatever enabled state the markup gave them, which may not match the unticked box.

Now that validation depends on the checkbox, the enabled state and the validation rule must agree after loading too. So the else branch will call UpdateControls before ValidateControls. UpdateControls only sets IsEnabled on four controls from the checkbox, so it is harmless to run it again when a Checked event already did.

The doc comment on ValidateControls becomes false and must be rewritten. It should say the color text is checked only while the color box is ticked. The remaining statement, that in MessageBox mode the first failure returns and later fields go unchecked, is still true.

With color off, that now means a zoom error can be the first reported failure where the color error used to come first. For example, color off with color "xyz" and zoom "abc" used to report the color message. Now it reports "'Zoom' must be an integer number". That is the intended outcome, not a side effect.

The class header says validation happens "on text changes and after loading". It stays true, since checkbox toggling only adds another trigger.

Some things do not change. Messages, field order, the image, offset and zoom checks, WriteToForm and ReadFromForm with their stream order, and GetCaption all stay as they are. The code that builds stamp forms, writes them to and reads them from streams and fills the list from GetCaption compiles and behaves as before. A saved stamp with color enabled and a stored value such as 65280 still loads as "00FF00" and validates.

A test should pin down several cases. With the box unticked and the text "12345", ValidateControls in MessageBox mode returns true (given a valid image, offsets and zoom) and shows no message, and in Highlight mode the color box keeps its normal background. With the box ticked and the same text, the method returns false, shows the existing color message and turns the box pink. Toggling the box should switch that highlight without any text edit.

Finally, loading a stamp whose saved checkbox is false should leave buttonColor and textBoxColor disabled once the window is loaded.

@@ -41,7 +41,12 @@
 				textBoxImage.Text = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), "approved.jpg");
 			}
 			else
+			{
+				// Saved values may leave the color box unticked, which need not raise a Checked
+				// event, so the enabled state is brought in line with the box before validating.
+				UpdateControls();
 				ValidateControls(ValidationMode.Highlight, null);
+			}
 		}
 
 		private void UpdateControls()
@@ -71,7 +76,8 @@
 		/// <summary>
 		/// Checks image file, horizontal offset, vertical offset, color and zoom in that order; in
 		/// MessageBox mode the first failure returns, so later fields are not checked. The color
-		/// text is checked whether or not the color box is ticked.
+		/// text is checked only while the color box is ticked; otherwise its text box is disabled
+		/// and keeps its normal background.
 		/// </summary>
 		public bool ValidateControls(ValidationMode validationMode, OnCloseCodeView closeCodeView)
 		{
@@ -130,7 +136,9 @@
 			else if (validationMode == ValidationMode.Highlight)
 				textBoxVOffset.Background = normalTextBoxBackground;
 
-			if (!ValidateColor(textBoxColor.Text))
+			// An unticked color box disables the color text box, so its text can neither be fixed
+			// nor used and is not judged; the else branch also clears any earlier highlight.
+			if (checkBoxColor.IsChecked == true && !ValidateColor(textBoxColor.Text))
 			{
 				valid = false;
 				if (validationMode == ValidationMode.MessageBox)
@@ -303,6 +311,9 @@
 		private void checkBoxColor_Checked(object sender, RoutedEventArgs e)
 		{
 			UpdateControls();
+			// Ticking or clearing the box decides whether the color text counts, so the
+			// highlights are refreshed; before loading ValidateControls does nothing.
+			ValidateControls(ValidationMode.Highlight, null);
 		}
 
 		private void buttonOK_Click(object sender, RoutedEventArgs e)
